A taxi quest always serves its start/end marker pairs in the order they are listed in the inspector, so every playthrough drives the same route. Quest designers should be able to opt in to a random order. Existing quests must keep their listed order.

The route of a taxi quest is whatever sits in the public `positions` array, and nothing around its declaration lets a designer ask for a different order. The component goes from its fields to `OnEnable` without rearranging the array. With pairs A, B and C filled in, a player gets A, B, C on every run, and the only way to vary that is to reorder the array by hand. I want a switch beside the array, off by default, so that quests already set up behave as they do now.

The simplest approach is to reorder the array once and leave the code that walks it alone. Picking a random index each time a pair is needed would require tracking which pairs are already done, and it would disturb the notion of a current index. Shuffling in `OnEnable` is tempting, but that method runs again whenever the component is re-enabled, and a reshuffle partway through could repeat one pair and lose another. `Awake` runs once per component and before its first `OnEnable`, so the order is settled before any ride begins and stays fixed afterwards.

I swap whole `DataPositions` entries, so a start marker never loses its own end marker. The draw for slot `i` covers 0 to `i` inclusive, because the upper bound of the integer `Random.Range` is exclusive and I pass `i + 1`. With A, B, C, if the first draw is 0, C and A change places. If the second draw is 1, B stays put, and the route is C, B, A. With the switch off, `Awake` returns at once and the route is still A, B, C. Arrays of zero or one pair never enter the loop. `Random` needs its `UnityEngine` prefix, since `System` probably is imported here too.

A test should pin down that the default leaves the order untouched, and that a shuffled array holds exactly the same pair objects, each once. `ConfiguaratorBaseQuest` only checks whether a `TaxiJob` exists among a quest's children, so it is unaffected. Quests whose pairs are meant to chain, one ending where the next begins, should simply leave the option off.

@@ -34,6 +34,12 @@
 
     public DataPositions[] positions;
 
+    /// <summary>
+    /// When set, the pairs are served in a random order that is drawn once, in Awake. Otherwise
+    /// they are served in the order listed in positions.
+    /// </summary>
+    public bool shufflePositions = false;
+
     private STAGE_QUEST stageQuest;
     private CharLife passenger_charLige;
     private CarLife passenger_Car;
@@ -70,6 +76,22 @@
         return true;
     }
 
+    private void Awake()
+    {
+        if (!shufflePositions)
+            return;
+
+        // Awake runs before the first OnEnable, so the order is settled before any ride begins.
+        // Whole pairs are swapped, so each start marker keeps its own end marker.
+        for (int i = positions.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            DataPositions pos = positions[i];
+            positions[i] = positions[j];
+            positions[j] = pos;
+        }
+    }
+
     private void OnEnable()
     {
         GTAQuestSystem.OnQuestCompleted += OnQuestComplate;
